When a mesh pool has more visible locations than there are draw slots, the extra ones are skipped without a trace. That geometry goes missing on screen, yet the draw diagnostics only cover hidden locations that were suppressed on purpose, so a real loss cannot be told from the filter doing its job. Please make the overflow measurable: how many visible draws were lost, how many triangles they held, how many calls were affected, and how bad the worst single call was. These figures should clear with the existing diagnostics reset. What gets drawn, and existing uses of the filter, must stay as they are.

The filter walks the pool's locations and writes one draw group per visible location into slot `n`. A hidden location bumps `suppressed` and moves on. A visible one then meets `if (n >= capacity) continue;`, and if the slots are used up it is skipped with nothing recorded. The comment above that check says as much: such locations are dropped silently but still counted in `allocatedTriangles`.

Those two ways of leaving the loop mean very different things. A suppressed location is the filter's purpose, a stale mesh that should not be drawn. An overflowed one is live geometry that should be on screen and is not. Today only the first has a number attached, in `SuppressedStaleDraws` and `CallsWithSuppression`, so anyone looking at missing geometry can wrongly blame the filter, or wrongly clear it.

The triangle totals hint at a loss but do not settle it. Allocated triangles include whatever is dropped, and rendered triangles grow only when a group is written, so a gap between them appears on overflow. Hidden locations count towards the allocated total too, so the same gap appears in perfectly healthy calls. The difference therefore cannot serve as an overflow signal, and an explicit count taken at the point of the skip is the only clean source.

Take a starts array of length 4, which gives two slots at a stride of 2, with a sizes array at least as long as that needs, and three visible locations covering indices 0 to 30, 30 to 90 and 90 to 102. Under the present lines the first two are written, the return value is 2, rendered triangles are 30 and allocated triangles are 34, while `suppressed` is 0. Nothing names the third location. With the new outputs the same input still returns 2 with the same totals, and additionally gives `overflowed` as 1 and `overflowedTriangles` as 4.

Now make that third location hidden. It leaves through the suppression branch before the capacity check is reached, so `suppressed` is 1 and both overflow values are 0, even though the slots are full. That is the distinction I want: a hidden location has no claim on a slot, so it cannot be lost for want of one. Keeping the counting inside the capacity branch, after the hidden check, gives this for free.

I considered making the loss go away instead, by enlarging the index arrays or by merging neighbouring ranges into one group. Both change what is handed to the draw call, and the arrays belong to `MeshDataPool`, whose own code probably relies on their sizes. Without knowing whether overflow ever happens in practice, that would be a risky answer to an unmeasured question. Measuring it first is small, leaves the drawing alone, and tells us whether the larger step is worth taking.

The filter's method is public and static, so something else, a test most likely, may call it with its present argument list. C# does not allow optional `out` parameters, so adding to the signature would break such a caller at compile time. I keep the present shape as a thin overload that forwards to the fuller one and discards the two new values. There is still only one loop, so the two forms cannot drift apart, and the old form returns exactly what it returns today.

Both new `out` values have to be assigned before the early return for null arguments, or the method does not compile. Setting them to 0 next to the existing initialisations covers that, and it is also the right answer: a call that has nothing to examine has lost nothing.

On the patch class I want four figures. `OverflowedDraws` and `OverflowedTriangles` accumulate the totals, and `CallsWithOverflow` mirrors `CallsWithSuppression`. A total alone is misleading here, because the same pool may be refilled again and again and a single missing slot would be counted each time. `PeakOverflowInCall` therefore keeps the largest loss from one call, which is also the number of extra slots that call would have needed. For example, calls losing 1, 3 and 2 draws leave a total of 6, three affected calls and a peak of 3.

The counters are updated with plain additions inside an `if (overflowed > 0)` block, in the same manner as the suppression block just above it. An ordinary call pays one extra integer comparison. I see no reason to make these stricter than their neighbours; they are diagnostics of the same quality. The prefix still ends by returning false, so the skip behaviour is unaffected.

`ResetDiagnostics` has to zero all four, the peak included. The ship carry counters command calls that method, and a peak surviving a reset would quietly describe an earlier session beside fresh totals. The new fields are public like the existing ones, so they can be read straight away. Whether that command should also print them is a separate matter for its own code and still has to be checked; nothing here forces it to change.

A test should pin down the boundary: exactly as many visible locations as slots gives an overflow of 0, and one more gives 1 with that location's triangles. It should also cover a hidden location arriving after the slots are full, null arguments yielding zeros, and the shorter overload matching the longer one on group count, totals and array contents. For the patch class, calls with different losses should show the peak holding its maximum rather than the latest value, and a reset should bring every overflow figure back to zero.

@@ -13,16 +13,21 @@
     {
         /// <summary>
         /// Writes one draw group per visible location into slot n; indicesStartsByte uses a stride
-        /// of 2, so capacity is half its length. Returns the group count.
+        /// of 2, so capacity is half its length. Returns the group count. Visible locations that
+        /// find no free slot are not drawn; overflowed counts them and overflowedTriangles holds
+        /// their triangles.
         /// </summary>
         public static int Fill(List<ModelDataPoolLocation> locations,
             int[] indicesStartsByte, int[] indicesSizes,
             out int renderedTriangles, out int allocatedTriangles,
-            out int suppressed)
+            out int suppressed,
+            out int overflowed, out int overflowedTriangles)
         {
             renderedTriangles = 0;
             allocatedTriangles = 0;
             suppressed = 0;
+            overflowed = 0;
+            overflowedTriangles = 0;
             if (locations == null || indicesStartsByte == null || indicesSizes == null) return 0;
             int n = 0;
             int locCount = locations.Count;
@@ -42,9 +47,15 @@
                     suppressed++;
                     continue;
                 }
-                // Past capacity, locations are dropped silently but still counted in
-                // allocatedTriangles.
-                if (n >= capacity) continue;
+                // Past capacity, visible locations are dropped but still counted in
+                // allocatedTriangles. Hidden locations count there too, so allocated minus
+                // rendered cannot reveal the loss; it is tallied separately here.
+                if (n >= capacity)
+                {
+                    overflowed++;
+                    overflowedTriangles += locTris;
+                    continue;
+                }
                 // Byte offset: the index start times 4, since indices are 32-bit.
                 indicesStartsByte[n * 2] = loc.IndicesStart * sizeof(uint);
                 indicesSizes[n] = loc.IndicesEnd - loc.IndicesStart;
@@ -52,6 +63,19 @@
                 n++;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Same as the full overload, for callers that do not need the overflow figures.
+        /// </summary>
+        public static int Fill(List<ModelDataPoolLocation> locations,
+            int[] indicesStartsByte, int[] indicesSizes,
+            out int renderedTriangles, out int allocatedTriangles,
+            out int suppressed)
+        {
+            return Fill(locations, indicesStartsByte, indicesSizes,
+                out renderedTriangles, out allocatedTriangles,
+                out suppressed, out _, out _);
         }
     }
 
@@ -67,12 +91,25 @@
         public static long CallsWithSuppression;
         public static long FieldInjectionBailCount;
 
+        // Overflow is lost live geometry, unlike suppression, which is intended. The totals
+        // count the same location again on every call that drops it.
+        public static long OverflowedDraws;
+        public static long OverflowedTriangles;
+        public static long CallsWithOverflow;
+
+        // Most draws lost in a single call, i.e. how many more slots that call needed.
+        public static long PeakOverflowInCall;
+
         public static void ResetDiagnostics()
         {
             FireCount = 0;
             SuppressedStaleDraws = 0;
             CallsWithSuppression = 0;
             FieldInjectionBailCount = 0;
+            OverflowedDraws = 0;
+            OverflowedTriangles = 0;
+            CallsWithOverflow = 0;
+            PeakOverflowInCall = 0;
         }
 
         /// <summary>
@@ -100,7 +137,8 @@
             int n = MiniDimStaleMeshFilter.Fill(
                 ___poolLocations,
                 __instance.indicesStartsByte, __instance.indicesSizes,
-                out int tris, out int allocTris, out int suppressed);
+                out int tris, out int allocTris, out int suppressed,
+                out int overflowed, out int overflowedTris);
 
             // These three fields must be set here because the original method, which would set
             // them, is skipped.
@@ -114,6 +152,13 @@
                 SuppressedStaleDraws += suppressed;
                 CallsWithSuppression++;
             }
+            if (overflowed > 0)
+            {
+                OverflowedDraws += overflowed;
+                OverflowedTriangles += overflowedTris;
+                CallsWithOverflow++;
+                if (overflowed > PeakOverflowInCall) PeakOverflowInCall = overflowed;
+            }
             return false;
         }
     }
